The elapsed-seconds labels on the timed steps can't be trusted when reading the data. "99" may mean a slow load or a timer that was never started, and a clock set back goes unnoticed. Make these cases distinguishable in the Unity log, leaving the sent labels unchanged.

GetLoadTime subtracts timeBegin from the current time and caps the result at 99. Two quite different situations end in that same cap. One is a wait that really took longer than 99 seconds. The other is a call made before anything stamped timeBegin, which then still holds 0.0, so the difference is the full count of seconds since DateTime.MinValue. The comment on the field admits this, but nothing at runtime reports it. There is a third case too: DateTime.Now follows the system clock, so a clock moved back between start and end makes num negative, and the only check in place tests num > 99.0.

With timeBegin at 0.0, num comes out above sixty billion and turns into 99 in silence; with a real wait of 150 seconds it also turns into 99. After the change the first logs a warning that no start was stamped, and the second logs a plain message giving 150.0s as the true figure. If the clock goes back and num is -3.2, the cap still leaves it alone as it does today, but a warning now states the value. A normal 4.4 seconds logs nothing.

I considered sending a different label for the missing start, or clamping negatives to zero. Either would alter what the analytics side receives and make new data hard to compare with old, so the messages only observe num and the cap stays as it is. The missing-start test has to come first, because that case also satisfies num > 99.0 and would otherwise be reported as a long wait. Comparing a double with 0.0 exactly is safe here: the field starts at that literal and a stamp from the current date can never equal it. I use a warning for the two faulty cases and an ordinary log for the long wait, which is legitimate.

The messages do not name the step being timed. Unity normally attaches a stack trace to log entries, which should identify the caller, so I see no need to pass a name through. The comment on timeBegin should say that 0.0 now has this meaning. A test should pin down that an unstamped start gives the missing-start warning and not the cap message, and that the label is still 99.

@@ -137,7 +137,8 @@
 	/// <summary>
 	/// Seconds since DateTime.MinValue at the latest timing start. It stays 0.0 until a
 	/// CheckFirstClick method or CheckFirstLaunch sets it; GetLoadTime's difference is then
-	/// enormous and gets capped to 99.
+	/// enormous and gets capped to 99. GetLoadTime takes exactly 0.0 to mean that no start was
+	/// stamped and logs a warning, so that such a 99 can be told from a long wait.
 	/// </summary>
 	private static double timeBegin = 0.0;
 	private static double timeEnd = 0.0;
@@ -599,6 +600,20 @@
 		TimeSpan timeSpan = new TimeSpan(DateTime.Now.Ticks);
 		UMengConstant.timeEnd = timeSpan.TotalSeconds;
 		double num = UMengConstant.timeEnd - UMengConstant.timeBegin;
+		// Diagnostics only; the label is not affected. The missing start is tested first because
+		// its difference is also above 99.
+		if (UMengConstant.timeBegin == 0.0)
+		{
+			Debug.LogWarning("UMengConstant: load time read before any start was stamped, it will be reported as 99");
+		}
+		else if (num < 0.0)
+		{
+			Debug.LogWarning(string.Format("UMengConstant: load time is negative ({0:F1}s), the system clock was probably set back", num));
+		}
+		else if (num > 99.0)
+		{
+			Debug.Log(string.Format("UMengConstant: load time of {0:F1}s is capped to 99", num));
+		}
 		if (num > 99.0)
 		{
 			num = 99.0;
